The loyalty comparison grid shows every level side by side with equal weight. Once there are a few levels and a long list of perks, it is hard to follow one column down and see what that level offers. Let the customer tap anywhere in a level's column to single it out: the other levels fade back, and so do the titles of perks the chosen level does not include. Tapping the same column again returns the grid to normal, and tapping another column switches to it. The choice should survive a language change. Until someone taps, the grid looks as it does today.

The grid is built one row at a time. The header, the reward row and each perk row loop over levels and append a cell to a horizontal row, and after that nothing remembers which cells belong together. A column exists only visually, as the cells that happen to share a position in successive rows. That is fine for drawing, but it means the view has no way to treat a level as one thing once the rows are up.

For a reader this makes the comparison harder than it should be. Someone who wants to know what level B offers has to keep their eye on one column while moving down through every perk. The perk rows say which levels have a perk, but nothing sums up the other direction, from a level to its perks. The information is already in the data, because each perk names the level at which it starts.

So I want a selection: one level, or none. With none, every cell stays at full opacity, which keeps the initial appearance as it is. With one, the other level columns drop to a lower opacity, and a perk title drops as well when the selected level lacks that perk. The header title and the reward title stay at full strength, since they apply to every level.

To do that I need to reach the cells by column. I keep a list of cells per level, in the same order as levels, plus a list of perk title cells in the same order as perks. A single helper, AddLevelCell, attaches the tap handling, records the cell under its column and appends it to the row. All three row builders go through it, so a column cannot end up with a cell that dims but does not respond, or the reverse.

The alternative that suggests itself is to rebuild the whole table on every tap, because OnLanguageChanged already clears and rebuilds it. I decide against that. A tap changes no content, only emphasis, and recreating every row for it would be wasteful and could flicker. Setting Opacity on cells that already exist is direct. I also prefer opacity to a new highlight colour, because it needs no palette entry and works on both the black header and the gray rows.

I put the tap on every level cell rather than on the header alone. On a long list the header is probably far from the perk being read, and a column that responds only at its top would be easy to miss. The level index is a parameter of AddLevelCell, so each handler captures its own value. That matters because the loops become indexed for loops, and a lambda written directly in such a loop would capture the shared loop variable and always see its final value.

The perk rule needs some care. Today a flag is set at the perk's own level and never reset, so that level and every later one get a check, and a perk whose level matches nothing gets none. The title dimming has to ask the same question for the selected level. Rather than keep the flag and write a second version of the rule beside it, I move the rule into LevelHasPerk, which finds the first level whose Id equals perk.LevelId and accepts that index or any later one.

Take levels A, B and C with a perk whose LevelId is B's Id. Under the present loop the flag is false at A, becomes true at B and stays true at C, so the row reads empty, check, check. With LevelHasPerk the first index is 1, and the answers for indexes 0, 1 and 2 are false, true and true, which gives the same row. If no level matches, FindIndex returns -1, and the explicit check for that makes every answer false, again as today. If two levels shared an Id, both versions would start at the first of them.

Now take taps on that same grid. At present a tap on A's column does nothing and all cells keep the same weight. With the selection, tapping A sets the index to 0, the columns for B and C go to an opacity of 0.35, and the perk's title goes to 0.35 too, because A comes before B. Tapping B next moves the index to 1, so A and C are dimmed while the title returns to 1. Tapping B once more clears the selection and everything is back at 1.

The language change is the case most likely to go wrong. It reloads levels and perks, clears the table and builds it again, so the recorded cells would refer to views that are no longer on screen. InitializeTable therefore empties both lists and creates one empty column per level before any row is built. It finishes by applying the selection, so freshly built cells get the right opacity without the user having to tap again.

The selected index also needs translating, because the reloaded list might be in another order or lack the level. I read the selected level's Id before calling RefreshData and look it up in the new list afterwards. The Id is read first because the configuration may hand back the same list object with new contents, and an old index into that would be misleading. When the level is gone, FindIndex gives -1, which is deliberately the value that stands for no selection, so the grid falls back to its normal look.

Matching by Id rather than by Name is the only sensible choice here, as names are presumably translated and would differ after exactly the event I am handling. The perk rule already relies on the Id to identify a level, so this adds no new assumption about the data.

Small edge cases follow from this shape. With no levels there are no columns and nothing to tap, and the titles stay at full opacity. With a single level, selecting it dims no column, though a perk that matches no level would still have its title dimmed, which is correct because that level does not include it. The choice lives only in the view and is not saved, so a new instance starts with none.

Tests should pin down a few things: that a fresh grid has every cell at opacity 1, that the A, B, C example gives the checks and opacities described above, that a second tap restores the grid, and that tapping a different column switches directly. For the language change, I would check that the selection follows a level that moves position and clears when the level disappears. What still has to be checked on devices is that taps landing on the labels and images inside a cell reach the cell's recognizer on each platform, and that 0.35 stays readable over both backgrounds.

@@ -4,7 +4,9 @@
  * constructor loads levels and perks from the static configuration, resolves the localizer and
  * builds the rows. Each row is a horizontal StackLayout appended to the XAML-defined table. When a
  * LANGUAGE_CHANGED message arrives, the data is reloaded and the whole grid is cleared and
- * rebuilt, so rows never pile up.
+ * rebuilt, so rows never pile up. Tapping a level's column selects that level: the other level
+ * columns and the titles of perks it does not include are dimmed until the column is tapped
+ * again. The selection is kept when the grid is rebuilt.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -18,11 +20,33 @@
         ILocalizationService localizer;
 
         /// <summary>
+        /// Cells of every level column, from the header down. The outer index matches levels.
+        /// </summary>
+        readonly List<List<View>> levelColumns = new List<List<View>>();
+
+        /// <summary>
+        /// Title cells of the perk rows. The index matches perks.
+        /// </summary>
+        readonly List<View> perkTitles = new List<View>();
+
+        int selectedLevelIndex = NO_LEVEL_SELECTED;
+
+        /// <summary>
         /// Width request shared by every level cell in the header, reward and perk rows. Those
         /// cells also use FillAndExpand, so the level columns are sized alike and line up under
         /// each other.
         /// </summary>
         const int BOGUS_WIDTH = 10;
+
+        /// <summary>
+        /// Equals the "not found" result of List.FindIndex, so a failed lookup clears the selection.
+        /// </summary>
+        const int NO_LEVEL_SELECTED = -1;
+
+        /// <summary>
+        /// Opacity of the cells that do not concern the selected level.
+        /// </summary>
+        const double DIMMED_OPACITY = 0.35;
 
         public LoyaltyOffersTableView()
         {
@@ -47,9 +71,27 @@
             perks = configManager.GetLoyaltyPerks();
         }
 
+        /// <summary>
+        /// Reloads the data and points the selection at the same level in the new list. The
+        /// selection is cleared if that level is gone.
+        /// </summary>
+        void RefreshDataKeepingSelection()
+        {
+            if (selectedLevelIndex == NO_LEVEL_SELECTED)
+            {
+                RefreshData();
+                return;
+            }
+
+            // The id has to be read before the reload, while the index still fits the list.
+            var selectedId = levels[selectedLevelIndex].Id;
+            RefreshData();
+            selectedLevelIndex = levels.FindIndex(level => level.Id == selectedId);
+        }
+
         void OnLanguageChanged()
         {
-            RefreshData();
+            RefreshDataKeepingSelection();
             // InitializeTable only appends, so without this clear the rebuilt rows would be
             // stacked below the old ones.
             table.Children.Clear();
@@ -62,9 +104,19 @@
         /// </summary>
         void InitializeTable()
         {
+            // Forget the cells of a previous build before the rows record their new ones.
+            perkTitles.Clear();
+            levelColumns.Clear();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                levelColumns.Add(new List<View>());
+            }
+
             InitializeHeader();
             InitializeRewardsRow();
             InitializePerksRows();
+
+            ApplyLevelSelection();
         }
 
         void InitializeHeader()
@@ -75,9 +127,9 @@
             // white cells read as grid lines. The header title cell stays black to match its row.
             rowView.Children.Add(CreateTitleCell("HeaderText", localizer["SpendPerCalendarYear"], Colors.BRAND_BLACK));
 
-            foreach (var level in levels)
-            {
-                rowView.Children.Add(CreateHeaderCell(level));
+            for (int i = 0; i < levels.Count; i++)
+            {
+                AddLevelCell(rowView, CreateHeaderCell(levels[i]), i);
             }
 
             table.Children.Add(rowView);
@@ -89,11 +141,11 @@
 
             rowView.Children.Add(CreateTitleCell("RowTitleText", localizer["RewardForEvery"], Colors.BRAND_WHITE));
 
-            foreach (var level in levels)
+            for (int i = 0; i < levels.Count; i++)
             {
                 // Each level's reward is formatted with the app's price format string.
-                var rewardText = string.Format(AppContainer.Resolve<LocalDataManager>().GetPriceFormat(), level.Reward);
-                rowView.Children.Add(CreateRowCell(rewardText));
+                var rewardText = string.Format(AppContainer.Resolve<LocalDataManager>().GetPriceFormat(), levels[i].Reward);
+                AddLevelCell(rowView, CreateRowCell(rewardText), i);
             }
 
             table.Children.Add(rowView);
@@ -105,22 +157,61 @@
             {
                 var rowView = CreateRowView(Colors.BRAND_GRAY);
 
-                rowView.Children.Add(CreateTitleCell("RowTitleText", perk.Name, Colors.BRAND_WHITE));
-
-                // The flag is set when the perk's own level is reached and is never reset. That
-                // level and every later level in the list get a check. With levels A, B, C and
-                // perk.LevelId equal to B's Id, the row reads empty, check, check. If no level
-                // matches, the row has no checks.
-                bool levelHasPerk = false;
-                foreach (var level in levels)
+                var titleCell = CreateTitleCell("RowTitleText", perk.Name, Colors.BRAND_WHITE);
+                perkTitles.Add(titleCell);
+                rowView.Children.Add(titleCell);
+
+                for (int i = 0; i < levels.Count; i++)
                 {
-                    if (!levelHasPerk)
-                        levelHasPerk = (level.Id == perk.LevelId);
-
-                    rowView.Children.Add(CreatePerkCell(levelHasPerk));
+                    AddLevelCell(rowView, CreatePerkCell(LevelHasPerk(i, perk)), i);
                 }
 
                 table.Children.Add(rowView);
+            }
+        }
+
+        /// <summary>
+        /// The perk's own level and every later level in the list have the perk. With levels A, B,
+        /// C and perk.LevelId equal to B's Id, the perk row reads empty, check, check. If no level
+        /// matches, no level has the perk.
+        /// </summary>
+        bool LevelHasPerk(int levelIndex, LoyaltyPerk perk)
+        {
+            int firstLevelIndex = levels.FindIndex(level => level.Id == perk.LevelId);
+
+            return firstLevelIndex >= 0 && levelIndex >= firstLevelIndex;
+        }
+
+        /// <summary>
+        /// Selects the tapped level, or clears the selection if that level is already selected.
+        /// </summary>
+        void ToggleLevelSelection(int levelIndex)
+        {
+            selectedLevelIndex = (levelIndex == selectedLevelIndex) ? NO_LEVEL_SELECTED : levelIndex;
+            ApplyLevelSelection();
+        }
+
+        /// <summary>
+        /// Dims the columns of the other levels and the titles of perks the selected level does
+        /// not include. Without a selection every cell is fully opaque.
+        /// </summary>
+        void ApplyLevelSelection()
+        {
+            bool hasSelection = selectedLevelIndex != NO_LEVEL_SELECTED;
+
+            for (int i = 0; i < levelColumns.Count; i++)
+            {
+                bool dimmed = hasSelection && i != selectedLevelIndex;
+                foreach (var cell in levelColumns[i])
+                {
+                    cell.Opacity = dimmed ? DIMMED_OPACITY : 1;
+                }
+            }
+
+            for (int i = 0; i < perkTitles.Count; i++)
+            {
+                bool dimmed = hasSelection && !LevelHasPerk(selectedLevelIndex, perks[i]);
+                perkTitles[i].Opacity = dimmed ? DIMMED_OPACITY : 1;
             }
         }
 
@@ -165,6 +256,20 @@
             return rowView;
         }
 
+        /// <summary>
+        /// Appends a level cell to its row, records it under its column and makes it respond to
+        /// taps, so the whole column can be used to select the level.
+        /// </summary>
+        void AddLevelCell(StackLayout rowView, View cell, int levelIndex)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => ToggleLevelSelection(levelIndex);
+            cell.GestureRecognizers.Add(tapRecognizer);
+
+            levelColumns[levelIndex].Add(cell);
+            rowView.Children.Add(cell);
+        }
+
         View CreateTitleCell(string style, string text, Color color)
         {
             var rowCell = new ContentView();
